Importing alarms from a CSV file always overwrites project alarms that share a name with a row, so locally tuned settings are lost. Callers should be able to choose to keep existing alarms and bring in only new ones. Imports that do not ask for this must behave as today.

At present `Import` takes only a file name. It reads the rows into `_alarmViewModels`, casts the registered component to `AlarmEventService`, and then walks over every view model to write it to the project. A row whose name is already in use replaces the alarm in the project, and the caller has no way to say otherwise. That suits restoring a full export, but not merging a shared alarm list into a project whose alarms have already been adjusted.

I want the choice to be a `bool replaceExisting` argument on a second overload. The one-argument `Import` stays and passes `true`, so existing calls keep both their signature and their behaviour. The other place for the check is inside the `foreach`, but then the returned list would still contain alarms that were never written, unless I kept a second list. Filtering `_alarmViewModels` with `RemoveAll` before the loop leaves the loop as it is and makes the returned list match what goes into the project.

Suppose the project holds `A1` with priority 1, and the file has `A1` with priority 5 and a new alarm `A2`. Today `A1` ends up with priority 5, `A2` is added, and both are returned. With `replaceExisting` set to `false`, `A1` keeps priority 1, `A2` is added, and only `A2` is returned. With `true`, the result is the same as today.

The filter looks at the project before anything is written, so it protects only alarms that were there before the import. If the file itself contains a new name twice, both rows pass the filter and the loop treats them as it does now. Every row is still parsed first, so a malformed row is not excused because its alarm would be skipped. A test should pin down the `A1` and `A2` case for both values, including the returned list. The comment at the top also has to mention the choice, because it says that import always replaces.

@@ -1,7 +1,8 @@
 /*
  * Converts alarms to and from CSV using a fixed eight-column header. Export flattens each Alarm
  * into strings in header order. Import parses each row into an AlarmViewModel through GetAlarm,
- * then writes each one into the project's alarms component, replacing any alarm of the same name.
+ * then writes each one into the project's alarms component, replacing any alarm of the same name
+ * unless the caller asks to keep existing alarms, in which case those rows are skipped.
  * The column order in _header, the export lambda and GetAlarm's indices must stay in step.
  */
 using System;
@@ -62,6 +63,17 @@
 		/// <returns></returns>
 		public static List<AlarmViewModel> Import(string fileName)
 		{
+			return Import(fileName, true);
+		}
+
+		/// <summary>
+		/// Imports from the specified file name, optionally keeping the alarms already in the project.
+		/// </summary>
+		/// <param name="fileName">Name of the file.</param>
+		/// <param name="replaceExisting">False to skip rows whose alarm name already exists.</param>
+		/// <returns>The alarms written to the project, without any skipped rows.</returns>
+		public static List<AlarmViewModel> Import(string fileName, bool replaceExisting)
+		{
 			var _alarmViewModels = new List<AlarmViewModel>() { };
 			CsvHelper.Import(fileName, _header,
 							(a, b) =>
@@ -73,6 +85,12 @@
 			// The registered alarms component is cast directly, so a component of another type
 			// raises InvalidCastException.
 			var list = (AlarmEventService)Cognex.Designer.Core.Internal.Host.Register.GetComponent(Constants.Alarms);
+			if (!replaceExisting)
+			{
+				// Filtering before the loop keeps skipped rows out of the returned list as well.
+				_alarmViewModels.RemoveAll((a) => list.ContainsChild(a.Name));
+			}
+
 			foreach (var alarm in _alarmViewModels)
 			{
 				var alarmObject = alarm.CreateOrUpdateObject();
